Simplify `Beeper` without changing what it does. Reading the shared instance takes a lock today, although the reference is created once and never reassigned, so the lock protects nothing and suggests a hazard that isn't there. The settings of the short beep are bare numbers in the call and are repeated in a comment, so the two can drift apart. The summary of `Play` also promises a specified duration, which callers cannot give. Each fact should be stated once and the comments should be true. The beep, the `Enabled` behaviour and the public members must stay as they are.

The getter for the shared instance enters `lock (pSyncObject)` and, inside it, does nothing except return `instance`. That field is `private static readonly` and is filled by its own initialiser, `new Beeper()`. The runtime runs static initialisers once, before the first access to the field, and makes other threads wait until they are done. By the time any code can read `instance`, it already holds its final value. There is no lazy creation, no null check and no second write, so the lock has nothing to guard.

The lock is cheap, but it misleads. Someone reading `pSyncObject` looks for the state it protects and may conclude that beeping itself is synchronised. It is not: the lock is released when the getter returns, before `Play` reads `Enabled` or calls `BuzzerPlay2`. Many controls and list templates in the program call `Beeper.Instance.Play()`, so this is the path everyone goes through, and it should look as simple as it is. I return the field directly and drop the lock object.

The second awkwardness is in `Play`. The call is `BuzzerPlay2(20, 4000, 40)`, and the comment above it repeats all three numbers just to say what they mean. Whoever tunes the beep has to change both, and nothing complains if they miss the comment. Named constants carry the meaning and the unit next to the value, so the comment only has to say that the method is silent while `Enabled` is false. The summary needs correcting too: it speaks of a specified amount of time, but `Play()` takes no argument.

I considered turning the tone values into public fields or parameters. That would be a new feature rather than a simplification, and no caller I know of passes or wants a tone, so the constants stay private. Going the other way and creating the instance lazily would give the lock a purpose, but only by adding logic to justify it. The object holds a single flag that starts as false, so there is no construction cost worth deferring.

Making the default constructor private would be tempting while I am at the singleton, but I leave it alone. The configuration repository sets `Enabled` on an object it calls `ret`, and it may well be creating that object itself; this would have to be checked before restricting construction. The present comment says there is no public constructor, which is wrong, because the implicit default constructor of a public class is public. I reword it to say so, and to explain why the reference is read without a lock.

For concrete values, take `Enabled` set to true and a call to `Beeper.Instance.Play()`. Today the getter takes the lock, returns the object, and `Play` passes 20, 4000 and 40 to `BuzzerPlay2`. Afterwards the getter returns the same object at once, and `Play` passes `PlayDuration`, `PlayFrequency` and `PlayDutyCycle`, which are 20, 4000 and 40. With `Enabled` left at its initial false, `Play` makes no native call in either form. The constants are compile-time values, so they add no static initialisation of their own.

The one subtle point is threading. Taking a lock also orders memory accesses, so in principle the getter gives a thread a fresher view of `Enabled`. That was never a guarantee here, because `Enabled` is a plain public field that can be written after the getter has already released the lock. The flag is probably set while configuration loads, and a beep that sees a change a moment late does no harm. If strict visibility ever matters, it belongs on the flag itself.

A test should pin down that two reads of `Instance` give the same reference, including reads from several threads at once, and that a flag set through one read is seen through the next. The tone goes straight to a native import, so checking the three values automatically would need a seam that I don't think is worth adding for this. Compiling confirms that the typed constants suit the import, and listening to one beep on a device covers the rest.

@@ -41,12 +41,23 @@
         static extern void ResetBuzzer();
 
         /// <summary>
-        /// Lock object for the Instance getter.
+        /// Duration in milliseconds of the tone made by Play.
         /// </summary>
-        private static object pSyncObject = new object();
+        private const int PlayDuration = 20;
+
         /// <summary>
-        /// Created once when the class loads. There is no public constructor, but the default one
-        /// stays usable, so other instances can still be made.
+        /// Frequency in hertz of the tone made by Play.
+        /// </summary>
+        private const uint PlayFrequency = 4000;
+
+        /// <summary>
+        /// Duty cycle in percent of the tone made by Play.
+        /// </summary>
+        private const uint PlayDutyCycle = 40;
+
+        /// <summary>
+        /// Created once by the static initialiser and never reassigned, so it is read without a lock.
+        /// The implicit default constructor is public, so other instances can still be made.
         /// </summary>
         private static readonly Beeper instance = new Beeper();
 
@@ -56,14 +67,13 @@
         public bool Enabled = false;
 
         /// <summary>
-        /// Plays a tone on the buzzer for a specified amount of time.
+        /// Plays a short tone of fixed duration, frequency and duty cycle on the buzzer.
         /// </summary>
         public void Play()
         {
-            // Short 20 ms tone at 4000 Hz with a 40 percent duty cycle. It is silent while Enabled
-            // is false.
+            // Silent while Enabled is false.
             if (Enabled)
-                BuzzerPlay2(20, 4000, 40);
+                BuzzerPlay2(PlayDuration, PlayFrequency, PlayDutyCycle);
         }
 
         /// <summary>
@@ -94,10 +104,7 @@
         {
             get
             {
-                lock (pSyncObject)
-                {
-                    return instance;
-                }
+                return instance;
             }
         }
     }
